Saving an event's sub-events into the local database only ever adds rows. When the data for an event is fetched again and saved a second time, the rows already stored for that event stay. The second save then either fails or leaves old and new sub-events side by side. Reading the event back would then return stale or duplicated sub-events and programs.

Callers should be able to ask for the saved data to replace what is stored for that event. This covers the old sub-events and their programs. It should happen all at once, so a failure midway never leaves the event half cleared. If the new data says the event has no sub-events, the replace should clear what was stored. Existing calls must keep today's insert-only behaviour.

Today `saveInfo` returns early when the info is null or its `SubEvent` flag is false. Otherwise it opens a `DataContext` on the caller's connection and hands off to `insertTableData`. That method queues one `TSubevent` row per sub-event, with `Id` set to the event ID. It also queues one `TProgram` row per program, keyed only by the sub-event ID, and then calls `SubmitChanges`. Nothing in this path looks at what is already in either table for the event. The class has no way to remove rows at all.

This causes trouble once an event is synchronised more than once. Take event "E1", saved with sub-events S1 (programs P1 and P2) and S2, and later saved again with only S1 and an updated program list. Under the present code the second save tries to insert S1 again. If `TSubevent` is keyed on the sub-event ID, which is probably the case, `SubmitChanges` throws and the new data never lands. If the key allows the insert, `getSubEventInfo(connection, "E1")` sees S1 twice plus the obsolete S2. Each copy of S1 then pulls every program stored under S1, old and new. Either outcome is wrong, and the only workaround from outside is to wipe the database file.

What I want is an opt-in replace. The caller passes a flag saying the info is the authoritative state for the event. The save then deletes the event's current sub-events and their programs and inserts the new ones. I add it as an optional trailing parameter on `saveInfo` that defaults to false. The two existing call sites pass only the connection and the info, so they compile unchanged and keep exactly today's insert-only behaviour, including the early return when the flag is off. A separate public delete method was another option. Callers would then have to sequence delete and save themselves, and nothing would make that pair atomic, so folding it into the save is better.

Atomicity is the real point of the design. If the deletions were committed and the insert then failed, the event would silently lose all its sub-events, which is worse than keeping the stale ones. So the replace path begins a `SQLiteTransaction` on the caller's connection. It deletes and inserts under that transaction and commits only at the end. If anything throws, the `using` disposes the transaction without a commit, so SQLite rolls it back and the exception propagates to the caller. That matches the present `saveInfo`, which does not catch anything either.

I run the delete and the insert in two separate `DataContext` instances, both with their `Transaction` set to the same transaction. The tempting alternative is to queue deletes and inserts in one context and submit once. That has two problems with LINQ to SQL. It orders operations by its own rules, not the order they were queued, so an insert of S1 could reach the database before the delete of the old S1. It also refuses to track a new entity whose key matches one it already holds for deletion. Submitting the deletions from their own context first, then inserting through a fresh context, sidesteps both issues. The shared transaction still makes the two steps one unit. `insertTableData` keeps calling `SubmitChanges` itself. Under a context with an assigned transaction, that submit runs inside the transaction without committing it, so the insert method needs no change.

`BeginTransaction` needs an open connection. `DataContext` on its own opens and closes a closed connection as needed, so today's callers may not be opening it. The connection is probably already open in the offline manager, but I do not want to rely on that. The replace path notes whether the connection was open and opens it if not. In a `finally` it closes it again only if it had been closed, so the caller's connection ends in the state it started in. I use the fully qualified `System.Data.ConnectionState` instead of adding `using System.Data;`. The file already pulls in `System.Data.Linq` and the `OfflineDataTable` namespace, and I prefer not to risk a name clash.

The new `deleteTableData` takes the context and the event ID. It loads the `TSubevent` rows whose `Id` equals the event ID into a list, mirroring the lookup `getSubEventInfo` does. For each of them it loads and deletes the `TProgram` rows with that sub-event ID, then deletes the sub-event rows and submits. I query programs per sub-event with a plain equality instead of a `Contains` over a list of IDs. The equality form is already used against these tables, while translation of `Contains` through this provider is less certain. Materialising with `ToList` before calling `DeleteAllOnSubmit` keeps the queries from being re-enumerated while the change set is built. I copy the sub-event ID into a local before the lambda so each query captures its own value.

Programs carry no event ID, so deleting them by sub-event ID removes every program filed under that ID. That is exactly the set `getSubEventInfo` would attach to the sub-event when reading, so the delete is consistent with how reads already interpret the tables. If two events ever shared a sub-event ID, the read side would already mix their programs. The replace does not make that any worse.

Several edge cases need deciding. A null info still does nothing, because without it there is no event ID to act on. A null or empty event ID makes the delete step a no-op. Without that guard, the comparison against a null parameter would match nothing anyway, but skipping it avoids a pointless query. If no sub-events are stored for the event yet, the delete returns before submitting, and replace behaves like a plain save.

The flag-off case changes meaning only under replace. The info says the event now has no sub-events, so the replace deletes the old rows and inserts nothing, and the event ends up cleared. The same holds when the flag is on but `SubeventsData` is null or empty: `insertTableData` returns before adding anything, the committed result is just the deletion, and reading back gives null. This is how "replace with nothing" should behave.

Two comments need mending. The file header says nothing is stored when the flag is off, which is still true but no longer the whole story, so it gains a sentence on the replace option and its transaction. The comment in `saveInfo` about nothing being written unless the flag is set now sits inside the insert-only branch, where it remains accurate. The remark in `getSubEventInfo` about the check `saveInfo` makes before storing stays true, because both branches insert only when the flag is on.

With the new lines, the "E1" example goes as follows. The first save with replace on and an empty table inserts S1, S2, P1 and P2. The second save with replace on deletes P1, P2, S1 and S2 inside the transaction, then inserts S1 and its new programs, and commits. `getSubEventInfo(connection, "E1")` then returns one `SubEventInfo` with a single sub-event S1 carrying only the new programs. A second save with replace left off behaves exactly as today.

Tests should pin down several cases. Saving twice with replace on yields only the second set of sub-events and programs. A replace with the flag off after a normal save makes `getSubEventInfo` return null. A replace for one event leaves another event's sub-events intact. If the insert fails under replace, for instance through a duplicate sub-event ID inside the same info, the old rows are still there afterwards. Finally, a closed connection passed to a replace save is closed again when the call returns.

@@ -3,7 +3,9 @@
  * reads them back as one SubEventInfo. Reading looks up sub-events by event ID. It then fetches
  * each sub-event's programs by sub-event ID alone, through SubEventProgramDAO on the same
  * DataContext. Both directions use the caller's connection. Nothing is stored when the sub-event
- * flag is off, and null is returned when no rows exist.
+ * flag is off, and null is returned when no rows exist. Saving can optionally replace what is
+ * already stored for the event: its old sub-events and their programs are deleted and the new ones
+ * inserted inside one transaction, and an info whose flag is off then just clears the event.
  */
 using ConferenceER_Reception.Model;
 using System;
@@ -22,13 +24,60 @@
         /// </summary>
         /// <param name="aConnection">ローカルDB</param>
         /// <param name="subEventInfo">新規サブイベント情報</param>
-        public void saveInfo(SQLiteConnection aConnection, SubEventInfo subEventInfo)
-        {
-            // Nothing is written unless the info says the event has sub-events.
-            if (subEventInfo == null || !subEventInfo.SubEvent) return;
-            using (DataContext context = new DataContext(aConnection))
-            {
-                insertTableData(context, subEventInfo);
+        /// <param name="replaceExisting">trueの場合、イベントの既存サブイベントとプログラムを置き換える</param>
+        public void saveInfo(SQLiteConnection aConnection, SubEventInfo subEventInfo, bool replaceExisting = false)
+        {
+            if (subEventInfo == null) return;
+            if (!replaceExisting)
+            {
+                // Nothing is written unless the info says the event has sub-events.
+                if (!subEventInfo.SubEvent) return;
+                using (DataContext context = new DataContext(aConnection))
+                {
+                    insertTableData(context, subEventInfo);
+                }
+                return;
+            }
+            replaceTableData(aConnection, subEventInfo);
+        }
+
+        /// <summary>
+        /// イベントの既存サブイベントを削除し、新しいサブイベント情報を挿入する。
+        /// </summary>
+        /// <param name="aConnection">ローカルDB</param>
+        /// <param name="subEventInfo">新規サブイベント情報</param>
+        private void replaceTableData(SQLiteConnection aConnection, SubEventInfo subEventInfo)
+        {
+            // A transaction needs an open connection; one opened here is closed again afterwards.
+            bool wasClosed = aConnection.State != System.Data.ConnectionState.Open;
+            if (wasClosed) aConnection.Open();
+            try
+            {
+                using (SQLiteTransaction transaction = aConnection.BeginTransaction())
+                {
+                    // Deletes are submitted from their own context so the inserts that follow never
+                    // meet a tracked row with the same key. Both share the transaction, so a failure
+                    // in either step rolls back the whole replace.
+                    using (DataContext deleteContext = new DataContext(aConnection))
+                    {
+                        deleteContext.Transaction = transaction;
+                        deleteTableData(deleteContext, subEventInfo.EventId);
+                    }
+                    // With the flag off the event is left without sub-events.
+                    if (subEventInfo.SubEvent)
+                    {
+                        using (DataContext insertContext = new DataContext(aConnection))
+                        {
+                            insertContext.Transaction = transaction;
+                            insertTableData(insertContext, subEventInfo);
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (wasClosed) aConnection.Close();
             }
         }
 
@@ -104,6 +153,29 @@
             return subevent;
         }
 
+        private void deleteTableData(DataContext aContext, string eventId)
+        {
+            if (string.IsNullOrEmpty(eventId)) return;
+
+            Table<TSubevent> subeventTable = aContext.GetTable<TSubevent>();
+            Table<TProgram> programTable = aContext.GetTable<TProgram>();
+
+            // Sub-event rows hold the event ID in their Id column, as getSubEventInfo expects.
+            List<TSubevent> oldSubevents = subeventTable.Where(row => row.Id == eventId).ToList();
+            if (oldSubevents.Count < 1) return;
+
+            foreach (TSubevent oldSubevent in oldSubevents)
+            {
+                // Programs are found by sub-event ID alone, the same way reads find them.
+                var subEventId = oldSubevent.SubEventId;
+                programTable.DeleteAllOnSubmit(programTable.Where(row => row.SubEventId == subEventId).ToList());
+            }
+
+            // サブイベントを削除する。
+            subeventTable.DeleteAllOnSubmit(oldSubevents);
+            aContext.SubmitChanges();
+        }
+
         private void insertTableData(DataContext aContext, SubEventInfo subEventInfo)
         {
             var subevents = subEventInfo.SubeventsData;
